Deleting media puts the selected list into the work item's shared state outside the volatile scope that print, upload, add, scan and story all use, so the panel never takes the entry for the deleted items back out. The rules for running a command are also written out separately in each of those actions, which is how delete drifted. Give every command-backed action on the media panel the same handling, with delete's input scoped like the rest. Activity checks, trace entries, command names, state keys and the values passed must stay as they are, and the upload action must stay untraced.

Six actions here work by preparing WorkItem.State and executing a named command: delete, print, upload, add, scan and story. Five of them open a VolatileState over WorkItem.State, set their entries inside it and execute the command before the scope closes. DeleteMediaObject is the exception. It writes SelectedMedia under the "SelectedMedia" key straight into the state, executes MediaDeleteMedia and returns, and its own summary admits that the entry is set outside a VolatileState scope.

That exception sits in the worst possible place. After a delete, the entry refers to the very items the user asked to get rid of. Nothing in the method takes it out again, so unless the command itself clears the key, the list stays in the work item until some later write replaces it. Print and upload use the same "SelectedMedia" key, so it is a shared slot and not a private one for delete.

The cause is less a wrong decision than a missing common path. Each action spells out the activity check, usually a trace call, the scope, the state writes and the execution. With six copies, one can differ without anything drawing attention to it, and the only sign here is a comment. Wrapping the delete lines in a using block would cure the symptom, but it would leave six copies and the same chance of drift for the next action someone adds.

So I want one private method, ExecuteMediaCommand, that owns the sequence: return if the work item is not active, trace if there is a name to trace, open the scope, let the action set its inputs, execute. Each action then states only what is particular to it, namely the command name, the trace name and the state entries. The ordering matters and I keep it: the trace comes before the scope opens, and the inputs are set inside the scope immediately before Execute.

For the inputs I considered passing a dictionary of keys and values. It would work, but the add action needs two entries while the others need one, and every call would build a collection only for the helper to copy it into the state. A delegate is lighter. The familiar assignments to WorkItem.State stay readable in each action, and because the delegate runs inside the helper, an inactive work item still means that nothing is written.

The delegate reads SelectedMedia or _selectedPersonMediaContainer when it is invoked, not when it is created. That makes no practical difference, since the helper calls it synchronously within the same action, after the trace, which is where the present lines read those members too. I do not store the delegate anywhere, so there is no later moment at which it could see a different selection.

Delete keeps its additional condition. At present it requires both an active work item and HasSelectedMedia, and the trace is written only when both hold. I leave the HasSelectedMedia test in DeleteMediaObject and let the helper make the activity check. The two tests swap order, but the set of cases that pass is the same, and a delete without a selection still traces nothing and executes nothing.

Print and upload do not test the selection today; they pass SelectedMedia on whatever it holds, including null. It is tempting to add the check while I am here, but that would change which commands run, and it is a separate question from how their inputs are scoped. The view already ties the print menu's enabled state to HasSelectedMedia. I keep both actions passing the value unchanged.

Upload differs in another small way, because it writes no trace entry. Giving it one for the sake of uniformity would put a new entry in the instrumentation output that nobody asked for. The helper therefore treats a null trace name as meaning untraced, and upload passes null. The other five pass the names they already use, such as Media.Print and Media.NewSmartStory, with the same Information level and the same id of 3.

Take an active work item with two selected items, A and B, and a call to DeleteMediaObject. Under the present lines Media.Delete is traced, the state receives the list holding A and B, MediaDeleteMedia executes, and the method ends without touching the entry again. Under the new lines the trace, the list and the command are identical, but the write and the execution both happen inside a VolatileState, which is disposed when the command returns. If the work item is inactive, neither form traces, writes or executes.

Now take the add action with an active work item and a person P held in _selectedPersonMediaContainer. Both forms trace Media.Add, then set SelectedMediaFiles to null and SelectedMediaContainer to P inside the scope, then execute MediaNewMedia. With no person filter current, the container is null in both forms. Scan and story go on passing a null container regardless of the filter, and I keep the comment that says so, because it records a choice that otherwise looks like an oversight.

The one real risk is in delete. If the MediaDeleteMedia handler were to defer its work and read the state after Execute returns, a scoped entry might be gone by then. That is probably not the case, since the print command already relies on reading the same key during Execute, but the handler should be checked. I also infer from its name and use that VolatileState undoes the writes on disposal; that too is worth confirming, along with whether anything reads the key after a delete.

An exception from a command behaves sensibly. For the five actions that are already scoped, the using block disposes the scope as the exception passes through, and that holds in the helper as well. For delete this is a gain, since a failed deletion today leaves its entry behind just as a successful one does. I catch nothing in the helper, so failures reach the view's caller exactly as they do now.

Tests should pin down delete first: with an active work item and a selection, the command sees the list under "SelectedMedia" while it runs, and afterwards the state is as it was before the call. Another case should have the delete command throw and make the same check on the state. Beyond that, a case per action should confirm the command name, keys and values, that an inactive work item leads to no execution and no state write, and that upload produces no trace. The action methods keep their names and take no arguments, so the view's calls need no attention.

@@ -161,38 +161,21 @@
 		#region Media Actions
 
 		/// <summary>
-		/// Hands the whole selection to the delete command through WorkItem.State; unlike the print
-		/// path, the entry is set outside a VolatileState scope.
+		/// Hands the whole selection to the delete command through WorkItem.State. The entry is
+		/// set inside a VolatileState scope, like the inputs of every other command here, so the
+		/// panel does not leave a list of deleted items behind.
 		/// </summary>
 		internal void DeleteMediaObject()
 		{
-			if (WorkItemStatus.Active == WorkItem.Status && HasSelectedMedia)
-			{
-				InstrumentationTracer.TraceEvent(TraceEventType.Information, 
-					3, 
-					"Media.Delete");
-
-				WorkItem.State["SelectedMedia"] = SelectedMedia;
-				WorkItem.Commands["MediaDeleteMedia"].Execute();
+			if (HasSelectedMedia)
+			{
+				ExecuteMediaCommand("MediaDeleteMedia", "Media.Delete", () => WorkItem.State["SelectedMedia"] = SelectedMedia);
 			}
 		}
 
 		internal void PrintMediaItem()
 		{
-			if (WorkItemStatus.Active == WorkItem.Status)
-			{
-				InstrumentationTracer.TraceEvent(TraceEventType.Information, 
-					3, 
-					"Media.Print");
-
-				// The state entry is set and the command executed inside this VolatileState scope,
-				// so the command reads it during Execute.
-				using (new VolatileState(WorkItem.State))
-				{
-					WorkItem.State["SelectedMedia"] = SelectedMedia;
-					WorkItem.Commands["MediaPrintMedia"].Execute();
-				}
-			}
+			ExecuteMediaCommand("MediaPrintMedia", "Media.Print", () => WorkItem.State["SelectedMedia"] = SelectedMedia);
 		}
 
 		/// <summary>
@@ -236,86 +219,73 @@
 
 		internal void UploadToFenbera()
 		{
-			if (WorkItemStatus.Active == WorkItem.Status)
-			{
-				using (new VolatileState(WorkItem.State))
-				{
-					WorkItem.State["SelectedMedia"] = SelectedMedia;
-					WorkItem.Commands["UploadToFenbera"].Execute();
-				}
-			}
+			ExecuteMediaCommand("UploadToFenbera", null, () => WorkItem.State["SelectedMedia"] = SelectedMedia);
 		}
 
 		internal void ShowAddMediaDialog()
 		{
-			if (WorkItemStatus.Active == WorkItem.Status)
+			ExecuteMediaCommand("MediaNewMedia", "Media.Add", () =>
+			{
+				// The command starts with no preselected files, and its container is the
+				// filtered person, or null when no person filter is current.
+				WorkItem.State["SelectedMediaFiles"] = null;
+				WorkItem.State["SelectedMediaContainer"] = _selectedPersonMediaContainer;
+			});
+		}
+
+		internal void ShowScanImageDialog()
+		{
+			// Scan and story commands get a null container whatever person filter is active.
+			ExecuteMediaCommand("MediaScanImage", "Media.Scan", () => WorkItem.State["SelectedMediaContainer"] = null);
+		}
+
+		internal void LaunchStoryDialog()
+		{
+			ExecuteMediaCommand("LaunchStoryDialog", "Media.NewSmartStory", () => WorkItem.State["SelectedMediaContainer"] = null);
+		}
+
+		/// <summary>
+		/// Error report events carry no item, so these two actions need only an active work item,
+		/// not a selection.
+		/// </summary>
+		internal void PrintMediaErrorReport()
+		{
+			if (WorkItemStatus.Active == WorkItem.Status)
+			{
+				Publish_MediaErrorReport.Raise(this, System.EventArgs.Empty);
+			}
+		}
+
+		internal void ShareMediaErrorReport(bool send)
+		{
+			if (WorkItemStatus.Active == WorkItem.Status)
+			{
+				Publish_Share_MediaErrorReport.Raise(this, new EventArgs<bool>(send));
+			}
+		}
+
+		/// <summary>
+		/// Single path for every command-backed action; nothing is traced, set or executed unless
+		/// the work item is active. setInputs runs in the same VolatileState scope as the command,
+		/// so the command reads its inputs during Execute. A null traceName leaves the action
+		/// untraced.
+		/// </summary>
+		private void ExecuteMediaCommand(string commandName, string traceName, Action setInputs)
+		{
+			if (WorkItemStatus.Active != WorkItem.Status)
+				return;
+
+			if (traceName != null)
 			{
 				InstrumentationTracer.TraceEvent(TraceEventType.Information,
 					3,
-					"Media.Add");
-
-				using (new VolatileState(WorkItem.State))
-				{
-					// The command starts with no preselected files, and its container is the
-					// filtered person, or null when no person filter is current.
-					WorkItem.State["SelectedMediaFiles"] = null;
-					WorkItem.State["SelectedMediaContainer"] = _selectedPersonMediaContainer;
-					WorkItem.Commands["MediaNewMedia"].Execute();
-				}
-			}
-		}
-
-		internal void ShowScanImageDialog()
-		{
-			if (WorkItemStatus.Active == WorkItem.Status)
-			{
-				InstrumentationTracer.TraceEvent(TraceEventType.Information,
-					3,
-					"Media.Scan");
-
-				using (new VolatileState(WorkItem.State))
-				{
-					// Scan and story commands get a null container whatever person filter is
-					// active.
-					WorkItem.State["SelectedMediaContainer"] = null;
-					WorkItem.Commands["MediaScanImage"].Execute();
-				}
-			}
-		}
-
-		internal void LaunchStoryDialog()
-		{
-			if (WorkItemStatus.Active == WorkItem.Status)
-			{
-				InstrumentationTracer.TraceEvent(TraceEventType.Information,
-					3,
-					"Media.NewSmartStory");
-
-				using (new VolatileState(WorkItem.State))
-				{
-					WorkItem.State["SelectedMediaContainer"] = null;
-					WorkItem.Commands["LaunchStoryDialog"].Execute();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Error report events carry no item, so these two actions need only an active work item,
-		/// not a selection.
-		/// </summary>
-		internal void PrintMediaErrorReport()
-		{
-			if (WorkItemStatus.Active == WorkItem.Status)
-			{
-				Publish_MediaErrorReport.Raise(this, System.EventArgs.Empty);
-			}
-		}
-
-		internal void ShareMediaErrorReport(bool send)
-		{
-			if (WorkItemStatus.Active == WorkItem.Status)
-			{
-				Publish_Share_MediaErrorReport.Raise(this, new EventArgs<bool>(send));
+					traceName);
+			}
+
+			using (new VolatileState(WorkItem.State))
+			{
+				setInputs();
+				WorkItem.Commands[commandName].Execute();
 			}
 		}
 
